Integration tests can state by path that a button must not be pressable, but there is no matching way to state that it must be. A step that unlocks a button therefore cannot have that outcome checked as a deferred assert. Please add Asserts.AssertInteractable(path), which fails with a clear text when the object is missing, lacks a Selectable or cannot be pressed. AssertNotInteractable must behave as before.

AssertNotInteractable builds a SimpleAssert whose check runs only when the assert is performed. The check looks the object up by path, wants a Selectable on it, and then returns a failure text if that Selectable is active, enabled and interactable, or null if it is not. The opposite expectation has no deferred form. The header comment says that AssertIsClickable works on a component at once and raycasts from its screen centre, so it needs a component in hand and cannot simply wait in a list of asserts to be performed after a step.

The tests already use the negative assert in both ways: performed directly on BottomNav/BattleButton, and passed to AddPostAsserts for a TryButton inside a popup. A positive assert is useful in the same two spots, so it should return ISimpleAssert and take the same single path. Inverting the existing assert from outside would not work: its null result covers only the case where a Selectable was found and cannot be pressed, while a missing object is a failure. A plain negation would turn "not found" into a pass.

For that reason I keep one body and give it the expected state, instead of copying the lookup into a second method. Both public methods become one-line calls to a private builder that takes the method name, the path and a bool. The lookup and the missing-Selectable failure then apply to both expectations without being inverted, and only the last comparison depends on the bool. I pass the name with nameof, so the description for the existing assert is still AssertNotInteractable followed by the path in brackets.

Take BottomNav/BattleButton when it is active, enabled and interactable. Today the check gives "'BottomNav/BattleButton' is interactable", and with expected false it still gives exactly that; AssertInteractable gives null and passes. If the same button is active but its Selectable is not interactable, today's check gives null, and so does the new one for AssertNotInteractable, while AssertInteractable gives "'BottomNav/BattleButton' is not interactable". A disabled Selectable counts as not interactable in both directions, so the positive assert fails on it with the same text. The comment about that case has to lose its "and passes", since that now holds for one of the two only.

The new assert does not look at whether something covers the button; that remains the business of the raycasting check, and the summary should say so to avoid a false sense of safety. The header comment also has to mention both deferred asserts. A test should pin down four states for each method: interactable, not interactable, disabled, and no object at the path. The last must fail for both, and the first three must give opposite outcomes. It should also create the positive assert before the button is unlocked and perform it afterwards, to hold the lookup and check to the moment of performing.

@@ -3,8 +3,8 @@
  * success or a failure text. Its PerformAssert runs that check and fails the NUnit test, labelling
  * the failure with the assert's description, parent and index set through Setup. AssertIsClickable
  * checks a component at once, raycasting the current EventSystem from the target's screen centre.
- * AssertNotInteractable instead returns a deferred SimpleAssert that looks the object up by path
- * only when it is performed.
+ * AssertInteractable and AssertNotInteractable instead return a deferred SimpleAssert that looks
+ * the object up by path only when it is performed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +124,24 @@
         /// </summary>
         public static ISimpleAssert AssertNotInteractable(string path)
         {
-            return new SimpleAssert($"AssertNotInteractable({path})", () =>
+            return CreateInteractableAssert(nameof(AssertNotInteractable), path, false);
+        }
+
+        /// <summary>
+        /// Passes when the object at path has an active Selectable that is interactable; fails
+        /// when it is missing or cannot be pressed. Does not check whether something covers it.
+        /// </summary>
+        public static ISimpleAssert AssertInteractable(string path)
+        {
+            return CreateInteractableAssert(nameof(AssertInteractable), path, true);
+        }
+
+        /// <summary>
+        /// A missing object or Selectable fails the assert whatever state is expected.
+        /// </summary>
+        private static ISimpleAssert CreateInteractableAssert(string assertName, string path, bool expected)
+        {
+            return new SimpleAssert($"{assertName}({path})", () =>
             {
                 // The lookup runs each time the check is performed, not when the assert is built.
                 var gameObject = Finder.GameObject(path, false).Find();
@@ -139,10 +156,14 @@
                     return $"'{path}' has no Selectable";
                 }
 
-                // A disabled or inactive Selectable counts as not interactable and passes.
-                return selectable.isActiveAndEnabled && selectable.IsInteractable()
-                    ? $"'{path}' is interactable"
-                    : null;
+                // A disabled or inactive Selectable counts as not interactable.
+                var interactable = selectable.isActiveAndEnabled && selectable.IsInteractable();
+                if (interactable == expected)
+                {
+                    return null;
+                }
+
+                return interactable ? $"'{path}' is interactable" : $"'{path}' is not interactable";
             });
         }
     }
